Several scanner conditions that already have a fitting bridge error code still come out as a generic one. A TWAIN data source reporting a paper jam, or asking to check that the device is online, is reported as busy. WIA's paper-problem, user-intervention, hardware-setting and driver-failure HRESULTs, and an unplugged USB device, all come out as internal errors. A WIA HRESULT that arrives in a plain COMException, such as an unregistered WIA class, is also reported as internal. The launcher hints are keyed on these codes, so users get the wrong advice. These conditions should map to the codes that describe them.

The mapper works in three passes. First it checks NAPS2's typed device exceptions. Then, if the message starts with one of the two TWAIN prefixes, it takes the condition name after the prefix and hands it to `OfTwain`. Last, it goes by exception type, and `WiaException` is routed through `OfWia` on its `ErrorCode`. Anything that no pass recognises ends up as `ErrorCode.Internal`. The one exception is the wrapping in `ScanDriverUnknownException`, which turns an inner Internal into NeedsSetup.

The gaps are in the two tables and in the type switch. `OfTwain` names only "NoMedia", "PaperDoubleFeed", "NoSession" and "NoDS". Every other condition falls to the default arm, `ErrorCode.DeviceBusy`. So "TWAIN error: PaperJam" tells the user the scanner is busy, when the scanner has in fact stopped with a sheet stuck in it. That is odd, because the table already sends the double-feed condition to PaperJam. "CheckDeviceOnline" is the TWAIN way of saying the device is not reachable. The WIA side already sends that situation to NoDevice, but TWAIN still calls it busy. "DamagedCorner" means the feeder stopped on a sheet that needs handling, so it belongs with the jams.

`OfWia` knows the paper-jam, paper-empty, offline, busy, warming-up, communication, locked and cover-open HRESULTs, plus two setup-related system codes. Other WIA codes from the same facility fall to Internal. These are paper problem (0x8021_0004), user intervention (0x8021_0008), incorrect hardware setting (0x8021_000C), exception in driver (0x8021_000E) and invalid driver response (0x8021_000F). The same goes for the Win32 "device not connected" error in HRESULT form, 0x8007_048F, which a USB scanner produces when it disappears during a call. Internal is the code for "the bridge itself went wrong". None of these is that.

The last gap is the exception type. `ClassNotRegistered` is documented as what comes back when the WIA class is not registered. That is a COM activation failure, and outside NAPS2's own wrapper it probably surfaces as a `COMException` with the HRESULT in `HResult`, not as a `WiaException`. Today such an exception matches no case. Its type is not exactly `Exception`, and it is not an `InvalidOperationException`, so it becomes Internal. The constant meant to catch it is never reached.

I will route `COMException` through `OfWia` as well, using `unchecked((uint)com.HResult)` because `HResult` is an int. I considered keying on `Exception.HResult` for every type instead. I rejected that because IO and other system exceptions carry Win32 HRESULTs of their own. A sharing violation in an `IOException` would then be read as if a device had reported it. `COMException` is the one type whose HRESULT is its whole meaning. The new case sits after the `WiaException` case, so a `WiaException` keeps its own path. None of the earlier cases is a base type of `COMException`, so the compiler has no subsumption to complain about. A `COMException` with an HRESULT that `OfWia` does not know, such as E_FAIL, still ends as Internal through the default arm. That keeps today's answer for everything unrelated. Using `COMException` needs `System.Runtime.InteropServices`, which implicit usings do not bring in, so the import goes at the top.

For the TWAIN table, I widen the existing PaperJam arm to "PaperJam" or "PaperDoubleFeed" or "DamagedCorner". I add "CheckDeviceOnline" mapping to NoDevice. I leave the default arm alone, so conditions like "Interlock" or "MaxConnections" stay DeviceBusy. For those, waiting and retrying is the right advice. The condition strings are the same enum names the table already matches against, "NoMedia" and "PaperDoubleFeed".

For WIA, paper problem joins paper jam, because both mean the operator has to deal with the sheet. User intervention joins the busy group beside cover open: the device waits for a person, and retrying afterwards works. The hardware-setting and both driver-failure codes join `ClassNotRegistered` and `ServiceDisabled` under NeedsSetup. Retrying does not help with a broken driver or a misconfigured device, and that matches what `OfUnknownDriverFailure` already concludes when a wrapped failure is otherwise unknown. The disconnected-device HRESULT joins offline and no-device-available under NoDevice. The new constants go next to their siblings. The WIA ones go in the shared HRESULT block. The Win32 one gets its own summary, in the style of `ServiceDisabled`.

Three example inputs show the effect. A `new Exception("TWAIN error: PaperJam")` yields the condition "PaperJam". Today `OfTwain` returns DeviceBusy through its default arm; afterwards it returns PaperJam. A `new WiaException(0x8021_0004)` today reaches `OfWia`'s default and returns Internal; afterwards it returns PaperJam. A `COMException` carrying 0x80040154 returns Internal today and NeedsSetup afterwards.

Wrapped failures follow the same improvement. `OfUnknownDriverFailure` calls `CodeOf` on the inner exception. A `ScanDriverUnknownException` around a `WiaException(0x8021_0008)` today maps the inner one to Internal and lifts that to NeedsSetup. Afterwards the inner one maps to DeviceBusy, and DeviceBusy passes through unchanged. Around `WiaException(0x8021_000E)` the result stays NeedsSetup, but now the driver code produces it directly rather than through the fallback.

Existing expectations hold. 0x8000_4005 is still unknown to `OfWia` and stays Internal. 0x8021_0016 and 0x8004_0154 keep their arms. "TWAIN error: Busy" still takes the default and stays DeviceBusy. "TWAIN session open error: 5" still becomes "NoSession" and maps to NeedsSetup. The IO exception wrapped in `ScanDriverUnknownException` still lifts to NeedsSetup. `Describe` is untouched, so a `COMException` is still described by its type name and message, and the text callers put into their failure reports does not change.

The tests should pin down each new arm. "TWAIN error: PaperJam" and "TWAIN error: DamagedCorner" should give PaperJam. "TWAIN error: CheckDeviceOnline" should give NoDevice. `WiaException` with 0x8021_0004 should give PaperJam, 0x8021_0008 DeviceBusy, 0x8021_000C and 0x8021_000F NeedsSetup, and 0x8007_048F NoDevice. A `COMException` built with `unchecked((int)0x80040154)` should give NeedsSetup. One built with E_FAIL should still give Internal, which guards against the new case swallowing unrelated COM failures.

One ordering point matters. The TWAIN message check runs before the type switch. A `COMException` whose message happened to start with "TWAIN error: " would still be read as TWAIN, exactly as any other type is today. I keep that order so the TWAIN conditions keep priority, as they do now.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAPS2.Scan.Exceptions;
 using NAPS2.Wia;
 
@@ -52,6 +53,10 @@
                 return ErrorCode.DeviceBusy;
             case WiaException wia:
                 return OfWia(wia.ErrorCode);
+            // WIA calls that fail outside NAPS2's own wrapping, such as activating the
+            // WIA classes, carry the same HRESULTs in a plain COMException.
+            case COMException com:
+                return OfWia(unchecked((uint)com.HResult));
         }
 
         // A plain Exception reporting an interrupted connection is retried as busy;
@@ -82,7 +87,8 @@
     private static ErrorCode OfTwain(string condition) => condition switch
     {
         "NoMedia" => ErrorCode.FeederEmpty,
-        "PaperDoubleFeed" => ErrorCode.PaperJam,
+        "PaperJam" or "PaperDoubleFeed" or "DamagedCorner" => ErrorCode.PaperJam,
+        "CheckDeviceOnline" => ErrorCode.NoDevice,
         "NoSession" or "NoDS" => ErrorCode.NeedsSetup,
         _ => ErrorCode.DeviceBusy
     };
@@ -97,12 +103,14 @@
 
     private static ErrorCode OfWia(uint hresult) => hresult switch
     {
-        WiaPaperJam => ErrorCode.PaperJam,
+        WiaPaperJam or WiaPaperProblem => ErrorCode.PaperJam,
         WiaPaperEmpty => ErrorCode.FeederEmpty,
-        WiaOffline or WiaNoDeviceAvailable => ErrorCode.NoDevice,
+        WiaOffline or WiaNoDeviceAvailable or DeviceNotConnected => ErrorCode.NoDevice,
         WiaBusy or WiaWarmingUp or WiaCommunication or WiaLocked or WiaCoverOpen
+            or WiaUserIntervention
             => ErrorCode.DeviceBusy,
         ClassNotRegistered or ServiceDisabled
+            or WiaIncorrectHardwareSetting or WiaExceptionInDriver or WiaInvalidDriverResponse
             => ErrorCode.NeedsSetup,
         _ => ErrorCode.Internal
     };
@@ -117,10 +125,18 @@
     private const uint WiaOffline = 0x8021_0005;
     private const uint WiaBusy = 0x8021_0006;
     private const uint WiaCoverOpen = 0x8021_0016;
+    private const uint WiaPaperProblem = 0x8021_0004;
+    private const uint WiaUserIntervention = 0x8021_0008;
+    private const uint WiaIncorrectHardwareSetting = 0x8021_000C;
+    private const uint WiaExceptionInDriver = 0x8021_000E;
+    private const uint WiaInvalidDriverResponse = 0x8021_000F;
 
     /// <summary>ERROR_SERVICE_DISABLED as an HRESULT, returned when the WIA service is disabled.</summary>
     private const uint ServiceDisabled = 0x8007_0422;
 
     /// <summary>REGDB_E_CLASSNOTREG, returned when the WIA class is not registered.</summary>
     private const uint ClassNotRegistered = 0x8004_0154;
+
+    /// <summary>ERROR_DEVICE_NOT_CONNECTED as an HRESULT, returned when the device goes away during a call.</summary>
+    private const uint DeviceNotConnected = 0x8007_048F;
 }
